The logger tests check the start sequence mostly by shape: the time the app sends is matched by prefix or digit pattern, and the booked count by a loose range. An app that sets the instrument to the wrong hour, or books a log that ends a minute late, passes. The simulated logger should remember the date, time, interval and count it is given, so that tests can check them against the phone's clock and the end picked on the page. A log started that way should also come back in the report with the sample times those settings imply.

The simulated logger is a good listener with no memory. Its handler writes each command into listCommands, switches sState for LOGSTART and LOGSTOP, and answers everything except LOGGETSTATE and LOGGETINFO with "OK". The values inside the LOGSET commands survive only as raw text in the list. Any test that cares about them has to pick the text apart itself, and today the tests settle for looking at its shape.

That leaves a real gap in the start sequence. In the CO2 monitor's test the time command is checked only with StartsWith on "CMD*LOGSETTIME=", so anything may follow the equals sign. The test for the other models is stricter about form, asking for three two-digit fields with slashes, but it says nothing about which time those fields hold. The clock an instrument is set to decides every timestamp in a later report, so this is the value I most want pinned.

Take a start at 14:05:20 on 5 March 2026. If the app formats the hour on a twelve-hour clock, it sends "02/05/20/". The prefix check accepts it and so does the digit pattern. With the clock read back as a DateTime, the same command gives 02:05:20, twelve hours behind the phone, and a check that it lies within the last thirty seconds fails. The correct "14/05/20/" gives 14:05:20 and passes.

The booked count has a softer version of the same problem. The pattern 7[12]\d accepts anything from 710 to 729, because the exact count depends on the seconds at which the test runs. With an end picked at 15:05 and a start at 14:05:20 there are 3580 seconds left, which is 716 logs at five seconds. A count of 729 also matches, although it would run the log until 15:06:05. Clock, interval and count together give an end time, and comparing that with the picked minute takes the run-time seconds out of the question.

I keep the settings in a dictionary inside FakeLogger, keyed by the command name before the equals sign, with the trimmed text after it as the value. A later start simply overwrites the earlier values, which is how I would expect an instrument to behave. The handler does no parsing: it runs inside the app's write, where an exception could be swallowed or surface as some unrelated failure. Reading the values happens in methods the test calls, so a malformed date fails in the test that asked for it.

Clock joins the date and the time and parses them with one exact pattern under the invariant culture. That matters because some cases of the other models' test run with a Finnish culture, and the fake instrument must not inherit the separators of the phone under test. Interval parses the three fields with single-digit specifiers, since the app sends "0/0/5/" without padding. If a setting never arrived, the failure names the missing command instead of throwing a bare key error.

One alternative is to tighten the patterns in each test, or compute an expected time string and compare it. A string comparison is brittle at a second boundary, because the app reads the clock slightly later than the test does. A range over a DateTime handles that naturally. Doing the parsing in each test would also repeat the same splitting in several places, when the fake is the one object that already sees every command.

The other alternative is to let GETINFO answer from the remembered settings automatically. I decide against that because tests assign sInfo directly to steer what the next query says, and the thermometer tests work with the same fake, reading listCommands and assigning asData. Changing the reply behind their backs could change what they get. So the info text for a started log is something a test asks for and assigns itself, and the replies stay governed by sInfo exactly as they are.

InfoOfStartedLog builds that text in the form the fixed replies use. For the example start and three logs it gives "L:3 D:2026/03/05 T:14/05/20 I:00/00/05 B:716 x". The interval is padded there because the fixed replies write "I:00/00/05", even though the command that set it is not. I keep the trailing "x" so the line has the same number of parts as the others.

With that in hand I can close the loop in one theory, for the CO2 monitor and the CO monitor. The test starts a log from the page, has the fake report three logs under the settings it received, stops, accepts the download and reads the report. Sample zero should be one interval after the clock, sample one two intervals, and so on: 14:05:25, 14:05:30 and 14:05:35 in the example. The fixed replies elsewhere cannot show this, because their dates have no connection with what the app sent.

The tolerances need some thought. The clock sent has whole seconds, so it can lie almost a second before the moment it was read, and the wait for "Stop Logging" passes before the check runs. Thirty seconds back from now covers both and still catches a wrong hour, a wrong day or a time zone slip. The upper bound is simply now, since truncation can never put the clock ahead.

For the booked end I allow ten seconds either side of the picked minute, which is two intervals at the default. Rounding the count down or up moves the end by less than one interval, the clock's truncation by less than a second, and there may be a small delay between computing the count and reading the clock. A whole minute too many or too few is still well outside. The end the tests hold carries seconds that the picker drops, so the check cuts it to the minute first.

There are limits I accept. An interval of a day or more does not fit the TimeSpan pattern and would throw, but the tests that read the settings use the default of five seconds. A start exactly across midnight could pair one day's date with the next day's time, and the existing date assertions already share that exposure.

No existing assertion goes away. The prefix check and the digit pattern stay, since they pin the wire format, and the new check beside them pins the meaning. I still have to confirm by running the suite that every model computes its count from the present moment; the comment in the other models' test, 114 to 126 logs for ten minutes, suggests that this is probably so.

@@ -225,7 +225,8 @@
     /// <summary>
     /// The logger of an instrument as the app talks to it: each command on the logger characteristic is answered
     /// at once, GETSTATE with the state, GETINFO with the log info, GETDATA ALL with "OK" and the data lines,
-    /// anything else with "OK"; START and STOP change the state.
+    /// anything else with "OK"; START and STOP change the state. The values of the LOGSET commands are kept, so
+    /// a test can ask what the logger was set to and let GETINFO report a log started with those settings.
     /// </summary>
     internal class FakeLogger
     {
@@ -248,6 +249,11 @@
         /// Tests skip to the first LOGSETDATE to check the start sequence.
         /// </summary>
         public readonly List<string> listCommands = new List<string>();
+        /// <summary>
+        /// The last value of each LOGSET command by the command's name, as in "CMD*LOGSETDATE" and
+        /// "2026/12/13/". A later start overwrites the values of an earlier one.
+        /// </summary>
+        private readonly Dictionary<string, string> dictSettings = new Dictionary<string, string>();
 
         public FakeLogger(SimulatedDevice device, string sInfo)
         {
@@ -272,6 +278,13 @@
                 {
                     sState = "logSTOP";
                 }
+                else if (sCommand.StartsWith("CMD*LOGSET"))
+                {
+                    // The value is only stored here and is parsed when a test asks for it, so a
+                    // malformed one fails in the test and not inside the app's write.
+                    string[] asParts = sCommand.Split('=');
+                    dictSettings[asParts[0]] = asParts.Last().Trim();
+                }
                 // The state changes before the reply is chosen, so a GETSTATE after LOGSTART
                 // already answers "logSTART". LOGSET commands, GETDATA and unknown commands all
                 // get "OK".
@@ -288,6 +301,59 @@
                 }
             };
         }
+
+        private string Setting(string sCommand)
+        {
+            string sValue;
+            Assert.True(dictSettings.TryGetValue(sCommand, out sValue), "the logger was never sent " + sCommand);
+            return sValue;
+        }
+
+        /// <summary>
+        /// The date and time the app set the logger to.
+        /// </summary>
+        public DateTime Clock()
+        {
+            // Both values end in a slash, so joined they read "2026/12/13/10/00/00/".
+            return DateTime.ParseExact(Setting("CMD*LOGSETDATE") + Setting("CMD*LOGSETTIME"), "yyyy/MM/dd/HH/mm/ss/", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The time between two logs, sent as hours, minutes and seconds without padding ("0/0/5/").
+        /// </summary>
+        public TimeSpan Interval()
+        {
+            return TimeSpan.ParseExact(Setting("CMD*LOGSETINTERVAL"), @"h\/m\/s\/", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// How many logs the app booked.
+        /// </summary>
+        public int Booked()
+        {
+            return int.Parse(Setting("CMD*LOGSETBOOK").TrimEnd('/'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// When the last booked log is taken, by the logger's own clock.
+        /// </summary>
+        public DateTime BookedEnd()
+        {
+            return Clock().AddTicks(Interval().Ticks * Booked());
+        }
+
+        /// <summary>
+        /// The GETINFO reply of a log started with the settings the app sent, with that many logs taken. A test
+        /// assigns it to sInfo; the replies do not change by themselves.
+        /// </summary>
+        public string InfoOfStartedLog(int iLogs)
+        {
+            return "L:" + iLogs
+                + " D:" + Clock().ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+                + " T:" + Clock().ToString("HH/mm/ss", CultureInfo.InvariantCulture)
+                + " I:" + Interval().ToString(@"hh\/mm\/ss", CultureInfo.InvariantCulture)
+                + " B:" + Booked() + " x";
+        }
     }
 
     /// <summary>
@@ -453,6 +519,8 @@
             // The date is sent as yyyy/MM/dd followed by a slash, a space and CRLF.
             Assert.Equal("CMD*LOGSETDATE=" + DateTime.Now.ToString("yyyy/MM/dd") + "/ \r\n", listStart[0]);
             Assert.StartsWith("CMD*LOGSETTIME=", listStart[1]);
+            // The values themselves are checked too, not only the form of the commands.
+            AssertSetToPhoneClockAndPickedEnd(logger, dtEnd);
             Assert.Equal("CMD*LOGSETINTERVAL=0/0/5/ \r\n", listStart[2]);
             Assert.Matches(@"^CMD\*LOGSETBOOK=7[12]\d/ \r\n$", listStart[3]);
             Assert.Equal("CMD*LOGSTART \r\n", listStart[4]);
@@ -524,6 +592,8 @@
                 // The time must be three two-digit fields joined by slashes, so a "." separator
                 // from the culture must not reach the command.
                 Assert.Matches(@"^CMD\*LOGSETTIME=\d\d/\d\d/\d\d/ \r\n$", listStart[1]);
+                // The fields must also hold the phone's time, and the log must end when picked.
+                AssertSetToPhoneClockAndPickedEnd(logger, dtEnd);
                 Assert.Equal("CMD*LOGSETINTERVAL=0/0/5/ \r\n", listStart[2]);
                 // Ten minutes and 30 s, typed to the minute, give about 570 to 630 s. That is 114
                 // to 126 logs at 5 s, within the 110–129 accepted.
@@ -545,6 +615,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a log just started has the phone's date and time, and is booked until the end picked.
+        /// </summary>
+        private static void AssertSetToPhoneClockAndPickedEnd(FakeLogger logger, DateTime dtEnd)
+        {
+            // The clock is sent in whole seconds, and the wait for the started page has passed
+            // since, so it lies a little before now but never after it.
+            Assert.InRange(logger.Clock(), DateTime.Now.AddSeconds(-30), DateTime.Now);
+            // The picker holds the end to the minute. Two intervals of the default 5 s allow for
+            // the rounding of the count.
+            DateTime dtPicked = dtEnd.Date.AddHours(dtEnd.Hour).AddMinutes(dtEnd.Minute);
+            Assert.InRange(logger.BookedEnd(), dtPicked.AddSeconds(-10), dtPicked.AddSeconds(10));
+        }
+
+        /// <summary>
+        /// A log started from the page and downloaded has its samples at the times the app's own settings give.
+        /// </summary>
+        [Theory]
+        [InlineData("SP1000-12345", "812")]
+        [InlineData("SP700-777", "5")]
+        public void StartedLogComesBackInTheReportAtTheTimesItWasSetTo(string sName, string sReading)
+        {
+            SimulatedDevice device = Instruments.Start(sName, "FW:1.00-LOG");
+            FakeLogger logger = new FakeLogger(device, sNoLog);
+            Instruments.Live(device, sReading);
+            Instruments.Connect(0);
+            Instruments.Tab("Logger");
+            DateTime dtEnd = DateTime.Now.AddMinutes(10).AddSeconds(30);
+            TestPhone.Run("type " + Screen.Items().Single(item => item.sKind == "DatePicker").sText + " " + dtEnd.ToString("yyyy-MM-dd"));
+            TestPhone.Run("type " + Screen.Items().Single(item => item.sKind == "TimePicker").sText + " " + dtEnd.ToString("HH:mm"));
+            Instruments.Tap("Start Logging");
+            Instruments.WaitFor("Stop Logging");
+            AssertSetToPhoneClockAndPickedEnd(logger, dtEnd);
+
+            // The logger now reports three logs under the settings it was given, not fixed ones.
+            DateTime dtClock = logger.Clock();
+            TimeSpan tsInterval = logger.Interval();
+            logger.sInfo = logger.InfoOfStartedLog(3);
+            logger.asData = new[] { "0:800 1:820 2:790" };
+            Instruments.Tap("Stop Logging");
+            Instruments.Answer("download the logged data", "Yes");
+
+            ReadingModel reading = Instruments.Report();
+            Assert.Equal(3, reading.subReadings.Count);
+            // Sample 0 is one interval after the start, as in the other download tests.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(dtClock.AddTicks(tsInterval.Ticks * (i + 1)), reading.subReadings[i].dtDateTimeReadingTaken);
+            }
+        }
+
         [Theory]
         [InlineData("SP700-777", "5")]
         [InlineData("SP597-900", "25.0,50.0")]
